The order list page repeats the same small pieces of logic throughout. The "Telrenex" alert is built by hand in four places. The guard that ignores repeated taps is written out separately in the back button, the search icon and the list selection handler. The fetch error handling nests its branches two levels deep, and search filtering re-runs its query and repeats its label resets. All of this should collapse to one path for each concern, with the same visible behaviour. A failed navigation should also behave the same way everywhere: today one path quietly drops the failure and the others can leave taps blocked.

The page does three things: it fetches the orders for an event, it filters them as the user types, and it keeps taps from starting overlapping animations or navigations. Each of these is written out more than once. The result is harder to read than the behaviour it expresses, and small differences have crept in between copies that should be identical.

The clearest repetition is the alert. `DisplayAlert("Telrenex", ..., "OK")` appears in the offline branch, twice in the non-success branch (the 401 case and the other error case, with the same `result.message`), and once more in the null-result case. Only the message changes. I will route all of them through one small `ShowAlert(string message)` that returns the `DisplayAlert` task, so the title and button text live in one place.

The error handling in `getOrderList` is nested: an outer `result == null || !result.status` test, then `result != null`, then `status_code == 401`, with an `else` that shows the same alert as the 401 arm. Every failing arm shows one alert whose text is either the server message or "Unable to connect to server". After that, the 401 arm logs out and returns, and every other arm pops. So I can handle success first and return early. The failure path becomes one alert with a conditional message, then a 401 check that clears `Helper.Settings.isLoggedIn` and swaps `MainPage` to `LoginPage`, then the pop. The order of side effects is unchanged: alert first, then logout, and no pop after a 401. On success, the `if (orderList.Count < 1)` block with its two branches becomes a single assignment, `lblNotFound.IsVisible = orderList.Count < 1`.

The offline branch has the same shape. Both of its arms end in `Navigation.PopAsync(true)`, and they differ only in what comes before: when `Constants.isOffline` is not yet set, the method sets it, alerts and hides the loading overlay. I will turn that into a single `if (!Constants.isOffline)` with the alert and `HideLoading()` inside, followed by one pop and the return. When the flag is already set, the page still pops without an alert and without hiding the overlay, as it does today.

There is also a dangling `else` after that block, separated by blank lines from `Constants.isOffline = false;`. It only governs that one assignment. Because the offline branch always returns, the `else` changes nothing, but it looks as if it governs the whole fetch. I will drop it so the assignment reads as the unconditional statement it is.

The tap guard is the second concern. `Menu_Tapped` and `search_Tapped` each check `isClicked`, set it, await something and clear it. `lstOrder_ItemSelected` does the same check, but resets the flag through `ContinueWith` plus `Device.BeginInvokeOnMainThread`, because the continuation may run off the UI thread. I will put the pattern into one `RunExclusive(Func<Task> action)`. It returns early when `isClicked` is set, otherwise sets it, awaits the action and clears the flag in a `finally`. The handlers are `async void` methods raised on the UI thread, so the code after the `await` resumes on that thread. That means the flag can be cleared directly, and the main-thread hop is no longer needed.

I considered keeping `ContinueWith` in the selection handler and applying the helper only to the two tap handlers. That would leave the same idea implemented two ways. The `ContinueWith` version also has a side effect: awaiting the continuation task means a faulted `PushAsync` is silently swallowed. The tap handlers have the opposite weakness. If `Config.AnimateControl` or `PopAsync` throws, `isClicked = false` is never reached and every later tap is ignored. With the `finally`, the flag is always cleared, and a failure in any of the three surfaces the same way. This is the one deliberate behavioural difference, and the task names it.

In the selection handler, the model is read and the selection cleared before anything else, and that stays. The `model == null` check stays too, so the second `ItemSelected` raised by clearing the selection is still ignored. The `isClicked` part of that check moves into the helper. `OrderDetail` is still built only after the guard passes, because it is constructed inside the lambda. The third argument `(model.order_status.Equals("Order paid") ? true : false)` is just the `Equals` result, so I pass that directly. It stays case-sensitive, and the comment above it keeps saying so but no longer talks about the off-thread continuation.

For the search icon, the tap does nothing beyond the animation, so the helper receives `() => Config.AnimateControl(sender as Image)`. Whatever task type that call returns converts to `Func<Task>`, because it is already awaited as a task. The back button's lambda awaits the animation and then `PopAsync(true)`, in the same order as today. I also fix the stray indentation on `Menu_Tapped` while it is being rewritten.

The third concern is `entSearch_TextChanged`. Both of its branches start with `lblNoResult.IsVisible = false`, so that can be set once at the top, and the empty-text case can then bind `orderList` and return. The filter lowercases `e.NewTextValue` twice for every order whose buyer name does not match, on every evaluation. The lazy `Where` is also enumerated once by `Count()` and again by the ListView. I will lowercase the query once and materialise the matches with `ToList()`. The label then becomes `lblNoResult.IsVisible = entries.Count < 1`, and the `entires != null` check goes away because `Where` never returns null.

Materialising does not change what the list shows. `orderList.Where(...)` already captured the list object that existed when the text changed. A refresh replaces `orderList` with a new list and does not mutate the old one, and `getOrderList` clears the search text anyway, which rebinds the full list. So a snapshot and the lazy query produce the same items.

Here is an example. Take buyers "Joanne" and "Mark" and the text "ANN". Today `"joanne".Contains("ann")` is true, the ItemsSource is the lazy query, `Count()` walks it and returns 1, and `lblNoResult` stays hidden. After the change the query is "ann", the list holds Joanne alone, `Count` is 1 and the label is hidden. With the text "zzz", both versions bind an empty result and show `lblNoResult`. With empty text, both hide the label and bind `orderList`.

For the fetch, consider a response with status false and `status_code` 401. Today it shows the server message, clears `isLoggedIn`, replaces the main page and returns without popping. After the change it shows the same alert, takes the 401 branch and returns. A null result shows "Unable to connect to server" and pops in both versions. A 500 response shows its message and pops in both.

The new `Task` and `Func<Task>` types need `using System.Threading.Tasks;`, which I add with the other imports. Tests should pin down a few things. A second tap while an animation runs is ignored. `isClicked` is cleared after a failed navigation. The 401 path never pops. The offline path alerts only when `Constants.isOffline` was not already set. Search results and the no-result label match for mixed-case input.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Telrenex.Configuration;
 using Telrenex.Helper.ApplicationConstants;
 using Telrenex.Services;
@@ -68,67 +69,38 @@
             {
                 // The first offline attempt alerts and sets the shared flag; while it stays set,
                 // later offline attempts pop without an alert.
-                if (Constants.isOffline)
-                {
-                    await Navigation.PopAsync(true); 
-                }
-                else
+                if (!Constants.isOffline)
                 {
                     Constants.isOffline = true;
-                    await DisplayAlert("Telrenex", "No Internet Connection! Please try again", "OK");
+                    await ShowAlert("No Internet Connection! Please try again");
                     HideLoading();
-                    await Navigation.PopAsync(true);
-                      }
-               
-
-                return;
-            }
-            else
-
-
+                }
+                await Navigation.PopAsync(true);
+                return;
+            }
             Constants.isOffline = false;
             var result = await OrderService.GetOrderList(eventId,Helper.Settings.userId);
             HideLoading();
-            if (result == null || !result.status)
-            {
-                if (result != null)
-                {
-                    // A 401 clears the login and replaces the main page, so the method returns
-                    // without popping this page.
-                    if (result.status_code == 401)
-                    {
-                        await DisplayAlert("Telrenex", result.message, "OK");
-                        Helper.Settings.isLoggedIn = false;
-                        Xamarin.Forms.Application.Current.MainPage = new LoginPage();
-
-                        return;
-                    }
-                    else
-                    {
-                        await DisplayAlert("Telrenex", result.message, "OK");
-                    }
-                }
-                else
-                {
-                    await DisplayAlert("Telrenex", "Unable to connect to server", "OK");
-                }
-                    // Any other failure, including a null result, goes back after its alert.
-                    await Navigation.PopAsync(true);
-            }
-            else
+            if (result != null && result.status)
             {
                 orderList = result.data;
                 lstOrder.ItemsSource = orderList;
-                if (orderList.Count < 1)
-                {
-                    lblNotFound.IsVisible = true;
-                    
-                }
-                else {
-                    lblNotFound.IsVisible = false;
-                }
-
-            }
+                lblNotFound.IsVisible = orderList.Count < 1;
+                return;
+            }
+            // A null result means the server could not be reached; otherwise its own message is
+            // shown.
+            await ShowAlert(result == null ? "Unable to connect to server" : result.message);
+            if (result != null && result.status_code == 401)
+            {
+                // A 401 clears the login and replaces the main page, so the method returns
+                // without popping this page.
+                Helper.Settings.isLoggedIn = false;
+                Xamarin.Forms.Application.Current.MainPage = new LoginPage();
+                return;
+            }
+            // Any other failure, including a null result, goes back after its alert.
+            await Navigation.PopAsync(true);
         }
         void ShowLoading()
         {
@@ -142,6 +114,30 @@
             loadingPopup.IsVisible = false;
             DimBackground.IsVisible = false;
 
+        }
+        Task ShowAlert(string message)
+        {
+            return DisplayAlert("Telrenex", message, "OK");
+        }
+        /// <summary>
+        /// Runs a tap-driven action unless another one is in progress; isClicked is cleared when
+        /// the action finishes, even if it fails.
+        /// </summary>
+        async Task RunExclusive(Func<Task> action)
+        {
+            if (isClicked)
+            {
+                return;
+            }
+            isClicked = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                isClicked = false;
+            }
         }
         void lstOrder_Refreshing(object sender, EventArgs e)
         {
@@ -159,71 +155,46 @@
             {
                 list.SelectedItem = null;
             }
-            if (model == null || isClicked)
-            {
-                return;
-            }
-            isClicked = true;
+            if (model == null)
+            {
+                return;
+            }
             // The flag is passed as true only when order_status exactly equals "Order paid"
-            // (case-sensitive); the continuation may run off the UI thread, so isClicked is reset
-            // on the main thread.
-            await Navigation.PushAsync(new OrderDetail(eventId,$"{model.order_id}",(model.order_status.Equals("Order paid") ? true : false))).ContinueWith((t) =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    isClicked = false;
-                });
+            // (case-sensitive).
+            await RunExclusive(() => Navigation.PushAsync(new OrderDetail(eventId, $"{model.order_id}", model.order_status.Equals("Order paid"))));
+        }
+
+        async void Menu_Tapped(object sender, EventArgs e)
+        {
+            await RunExclusive(async () =>
+            {
+                await Config.AnimateControl(sender as Image);
+                await Navigation.PopAsync(true);
             });
         }
-
-           async void Menu_Tapped(object sender, EventArgs e)
-        {
-            if (isClicked)
-            {
-                return;
-            }
-            isClicked = true;
-            await Config.AnimateControl(sender as Image);
-            await Navigation.PopAsync(true);
-            isClicked = false;
-
-        }
         async void search_Tapped(object sender, EventArgs e)
         {
-            if (isClicked)
-            {
-                return;
-            }
-            isClicked = true;
             // Search has no tap action of its own beyond the animation; filtering happens as text
             // changes.
-            await Config.AnimateControl(sender as Image);
-            isClicked = false;
-
+            await RunExclusive(() => Config.AnimateControl(sender as Image));
         }
 
         void entSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
+            lblNoResult.IsVisible = false;
             if (string.IsNullOrEmpty(e.NewTextValue))
             {
-                lblNoResult.IsVisible = false;
                 lstOrder.ItemsSource = orderList;
-            }
-            else
-            {
-                lblNoResult.IsVisible = false;
-                // Case-insensitive substring match, e.g. "ann" matches buyer "Joanne"; the query
-                // is lazy and is evaluated again by Count() and by the ListView.
-                var entires = orderList.Where(x => x.buyer_name.ToLower().Contains(e.NewTextValue.ToLower()) || x.title.ToLower().Contains(e.NewTextValue.ToLower()));
-                lstOrder.ItemsSource = entires;
-                if (entires!=null && entires.Count() <1)
-                {
-                    // lblNoResult is used for an empty search result, separately from lblNotFound
-                    // for an empty fetch.
-                    lblNoResult.IsVisible = true;
-
-                }
-            }
+                return;
+            }
+            // Case-insensitive substring match, e.g. "ann" matches buyer "Joanne"; the matches are
+            // collected once so the ListView and the empty check see the same list.
+            var query = e.NewTextValue.ToLower();
+            var entries = orderList.Where(x => x.buyer_name.ToLower().Contains(query) || x.title.ToLower().Contains(query)).ToList();
+            lstOrder.ItemsSource = entries;
+            // lblNoResult is used for an empty search result, separately from lblNotFound for an
+            // empty fetch.
+            lblNoResult.IsVisible = entries.Count < 1;
         }
     }
 }
